When a poolable type has several init methods with the same number of parameters, Rent runs the first one that matches, even if another fits better. A string can land in an overload taking object, and a null string can land in one taking int, which then silently receives 0. The object starts life wrongly initialised with no error.

Rent should pick the closest fit, honour the declared type of a null argument, and prefer a subclass method over a base one with identical parameters. Null must never fit a parameter that cannot hold it; if nothing else fits, the existing InvalidOperationException applies. True ties stay as today.

The fault is in how Rent picks the init method. It takes methods.Init, asks for each method whether the parameter count equals args.Length and whether every argument matches its parameter, and hands the result to FirstOrDefault. That answers "does this method accept the arguments" but never "is this the one the caller means". With a single init method per argument count the two questions coincide. With two overloads of the same length they do not, and the winner is whichever stands earlier in the array.

The array comes from a reflection scan, and the platform does not promise an order for the methods it lists. In practice it probably follows declaration order within a class, so moving one overload above another in a poolable type could change which one runs. Nothing would warn about it, because both are legal matches and the chosen one runs without complaint.

Take a type with DoInit(object, bool) listed first and DoInit(string, bool) second, rented with "tick" and true. At present both pass the test, since a string is an instance of object, and FirstOrDefault returns the object overload. Under the new lines both are still candidates, but the string overload is as close on every parameter and strictly closer on the first, so the object one is beaten and the string one runs. Swapping the two declarations makes no difference any more.

Null is the worse case. The present test says args[i] == null matches any parameter, value types included. Take DoInit(int, bool) listed before DoInit(string, bool), rented as a string and a bool with null and true. The int overload matches, and MethodInfo.Invoke replaces null for a value type parameter with its default, so the object is initialised with 0 instead of a missing string. In the new lines Fits rejects the int overload because int cannot hold null, and only the string overload remains.

That rejection also applies when the int overload is the only one. Today such a rent succeeds with 0; afterwards init is null and the existing InvalidOperationException is thrown before an instance is taken from the stack or constructed. This is a visible change, and I want it: a null that quietly becomes 0 or false is the same wrong initialisation, only without a second overload to blame. A parameter of a Nullable type still accepts null, which is why Fits looks at Nullable.GetUnderlyingType and not at IsValueType alone.

Refusing value types does not settle null between two reference types. With DoInit(Uri, bool) and DoInit(string, bool), a null string fits both, and neither type derives from the other. The caller did say which one it means: the generic Rent knows A1 and A2. It loses that when it boxes both arguments into an object array, because a null reference has no runtime type. So the generic method has to pass the declared types next to the values, and for a null argument a parameter that can take the declared type beats one that cannot.

I use the declared type only as a preference and not as a filter. A caller may hold an argument as object or as an interface while the only init method asks for a concrete class. A non-null value works there because its runtime type is checked, and null works today as well. Demanding that the parameter accept the declared type would break those rents for null alone. Ranking keeps them working and still lets the declaration decide when there is a choice.

The internal Rent with params object[] keeps its signature, since other code in the assembly probably calls it. It has only values, so it passes null for the declared types, and a null argument then goes to the more specific of the parameters that can hold it. The shared work moves to RentItem, under a name of its own. Another Rent overload taking an object[] and a Type[] could capture a call that means those two as plain rent arguments.

For closeness I compare candidates pairwise instead of giving each a score. A score, such as the distance up the inheritance chain, needs invented weights for interfaces and lets a good match on one parameter pay for a bad one on another. IsCloser follows the familiar rule of overload resolution: a method wins only if it is at least as close on every parameter and closer on one. Two parameter types are ordered by assignability, so string is closer than object, while two unrelated interfaces are not ordered at all.

That leaves real ties, such as DoInit(object, string) against DoInit(string, object) rented with two strings. Neither beats the other. I considered throwing there, but such a rent runs today, and refusing it would break a working caller over a choice that has no right answer. Taking the first candidate that no other beats keeps the present result in that case. It also always yields a method when there is at least one candidate, because "closer" cannot run in a circle.

A related case is a subclass that declares an init method with the same parameter types as one on its base class. Both can appear in the scan, and the parameter types cannot tell them apart. There IsCloser falls through to the declaring types and prefers the subclass method, which is what hiding a base method means. This comes last on purpose, so it decides only when the parameters are equivalent throughout, and it also covers init methods without parameters.

Comparing candidates reads parameter types more often than the single pass did, and GetParameters is called on every rent already, for each init method up to the first match. I therefore keep the types beside the method in the cached entry, as a small InitMethod class in the style of PoolableMethods. Init changes its element type, the place that fills it builds these entries, and the call goes through init.Method. The hook arrays stay plain MethodInfo arrays, since nothing is chosen among them.

The callers I know of should notice nothing. UnityTimer is rented with a string and a bool, and LogicCoroutine with a LogicCoroutineManager and an IEnumerator. The bool can never be null, and the other arguments are probably received by reference type parameters, so a null there still fits. If either type has just one two-parameter init method, as is likely, that method is still the one that runs. The generic signature and the exception text do not move.

Tests should pin the choice with the overloads declared in both orders, since one order passes even under the present lines. I would cover the string and object pair with "tick"; a null string against int and against Uri; a null for a lone int parameter, expecting InvalidOperationException; a null for an int? parameter, expecting success; and a null held as object with only a string overload, which must keep working. A subclass repeating its base's parameter types completes the set. One check that a boxed int 5 still does not fit a ulong parameter guards the rule that has not changed.

@@ -1,8 +1,8 @@
 /*
  * Keeps one stack of idle instances per runtime type. For each type it also caches the methods
  * carrying each pool attribute, found by a single reflection scan. One lock guards both maps,
- * while hooks and construction run outside it. The init method is chosen again on every Rent by
- * matching the argument count and runtime types.
+ * while hooks and construction run outside it. The init method is chosen again on every Rent: of
+ * those that accept the arguments the closest fit wins, and scan order only settles real ties.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Pool of [Poolable] objects. Rent reuses a returned instance or creates one, then calls the
-    /// [PoolableInit] method taking the rent arguments and the [PoolableAfterInit] methods; Return
-    /// calls the [PoolableBeforeDestroy] and [PoolableDestroy] methods and keeps the instance.
+    /// [PoolableInit] method that fits the rent arguments most closely and the [PoolableAfterInit]
+    /// methods; Return calls the [PoolableBeforeDestroy] and [PoolableDestroy] methods and keeps
+    /// the instance.
     /// </summary>
     public class ObjectPool : Singleton<ObjectPool>
     {
@@ -24,8 +25,8 @@
 
         public T Rent<T, A1, A2>(A1 arg1, A2 arg2) where T : class
         {
-            // Boxes both arguments into an object array for the untyped Rent.
-            return (T)this.Rent(typeof(T), arg1, arg2);
+            // A boxed null no longer tells its type, so the declared types go along with the values.
+            return (T)this.RentItem(typeof(T), new object[] { arg1, arg2 }, new[] { typeof(A1), typeof(A2) });
         }
 
         public void Return(object item)
@@ -52,16 +53,17 @@
 
         internal object Rent(Type type, params object[] args)
         {
+            // Only the values are known here, so a null argument has no declared type.
+            return this.RentItem(type, args, null);
+        }
+
+        private object RentItem(Type type, object[] args, Type[] declared)
+        {
             var methods = this.GetMethods(type);
             // 选参数个数与类型都匹配的初始化方法
-            var init = methods.Init.FirstOrDefault(m =>
-            {
-                var ps = m.GetParameters();
-                // A null argument matches any parameter; any other argument must be an instance of
-                // the parameter type. Example: Entity.DoInit(TDefine, ulong) matches a define and
-                // a boxed ulong 5, but would not match a boxed int 5.
-                return ps.Length == args.Length && ps.Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok);
-            });
+            var candidates = methods.Init.Where(m => Fits(m, args)).ToArray();
+            // Takes the candidate that no other beats; if several are left, the first one found.
+            var init = candidates.FirstOrDefault(m => !candidates.Any(other => IsCloser(other, m, args, declared)));
 
             if (init == null)
             {
@@ -83,10 +85,55 @@
 
             // DoNotWrapExceptions lets an exception from the method surface as itself instead of
             // inside a TargetInvocationException.
-            init.Invoke(item, BindingFlags.DoNotWrapExceptions, null, args, null);
+            init.Method.Invoke(item, BindingFlags.DoNotWrapExceptions, null, args, null);
             Invoke(methods.AfterInit, item, null);
 
             return item;
+        }
+
+        private static bool Fits(InitMethod init, object[] args)
+        {
+            // A null argument fits only a parameter that can hold null, because reflection would
+            // turn it into the default of a value type, such as 0. Any other argument must be an
+            // instance of the parameter type. Example: Entity.DoInit(TDefine, ulong) matches a
+            // define and a boxed ulong 5, but would not match a boxed int 5.
+            return init.ParameterTypes.Length == args.Length && init.ParameterTypes.Select((t, i) => args[i] == null
+                ? !t.IsValueType || Nullable.GetUnderlyingType(t) != null
+                : t.IsInstanceOfType(args[i])).All(ok => ok);
+        }
+
+        private static bool IsCloser(InitMethod init, InitMethod other, object[] args, Type[] declared)
+        {
+            var closer = false;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var type = init.ParameterTypes[i];
+                var otherType = other.ParameterTypes[i];
+                // The declared type matters only where there is no value to ask.
+                var nullType = args[i] == null && declared != null ? declared[i] : null;
+
+                if (!IsAsClose(type, otherType, nullType))
+                {
+                    return false;
+                }
+                closer |= !IsAsClose(otherType, type, nullType);
+            }
+
+            // With equivalent parameters throughout, a subclass method goes before the base one.
+            return closer || init.Method.DeclaringType.IsSubclassOf(other.Method.DeclaringType);
+        }
+
+        private static bool IsAsClose(Type type, Type otherType, Type nullType)
+        {
+            // For a null argument, a parameter that takes its declared type beats one that does not.
+            if (nullType != null && type.IsAssignableFrom(nullType) != otherType.IsAssignableFrom(nullType))
+            {
+                return type.IsAssignableFrom(nullType);
+            }
+
+            // Otherwise the more specific type is closer; unrelated types are not ordered.
+            return otherType.IsAssignableFrom(type);
         }
 
         private PoolableMethods GetMethods(Type type)
@@ -109,7 +156,11 @@
 
                     methods = new PoolableMethods
                     {
-                        Init = marked(typeof(PoolableInitAttribute)),
+                        Init = marked(typeof(PoolableInitAttribute)).Select(m => new InitMethod
+                        {
+                            Method = m,
+                            ParameterTypes = m.GetParameters().Select(p => p.ParameterType).ToArray(),
+                        }).ToArray(),
                         AfterInit = marked(typeof(PoolableAfterInitAttribute)),
                         BeforeDestroy = marked(typeof(PoolableBeforeDestroyAttribute)),
                         Destroy = marked(typeof(PoolableDestroyAttribute)),
@@ -131,9 +182,15 @@
             }
         }
 
+        private class InitMethod
+        {
+            public MethodInfo Method;
+            public Type[] ParameterTypes;
+        }
+
         private class PoolableMethods
         {
-            public MethodInfo[] Init;
+            public InitMethod[] Init;
             public MethodInfo[] AfterInit;
             public MethodInfo[] BeforeDestroy;
             public MethodInfo[] Destroy;
